The Play button's level rotation is hard-coded. Changing which scenes the menu cycles through, or their order, means editing a switch statement. The current order also plays "LVL" twice in a row at the end of every cycle, and that comes from the code rather than from a choice anyone can see or adjust.

The sequence of scene names should be editable from the inspector on the menu object. The default should give exactly the same sequence as today. The saved rotation position in PlayerPrefs must keep working, and a blank or missing list must still load a playable level.

Today ButtonPlayE reads the "PreL" preference and advances it. It counts up while it is below 3 and wraps to 0 otherwise, then stores it back. A four-way switch maps the stored value to a scene name. Cases 0 and default both yield "LVL", case 1 yields "LVL 1" and case 2 yields "LVL 2". Because the counter is advanced before the lookup, the order a player sees is "LVL 1", "LVL 2", "LVL", "LVL". The comment beside the switch says the same. The length of the cycle, the names and the duplicate "LVL" are all fixed in code, so a designer cannot add a level or reorder the list without a programmer.

I want the rotation to become a public string array on the component, so Unity serializes it and shows it in the inspector. Its default value is { "LVL", "LVL 1", "LVL 2", "LVL" }. With four entries, index 0 is "LVL", 1 is "LVL 1", 2 is "LVL 2" and 3 is "LVL", which matches the old switch case for case. The stored "PreL" keeps its meaning as the index of the last level played, so players who already have a value saved continue the cycle where they left off. I also add a fallback scene name, defaulting to "LVL", for when the array is empty or an entry is left blank in the inspector. That mirrors the old default branch, which also sent anything unexpected to "LVL".

The advance and lookup move out of the coroutine into a small private method that returns the name. ButtonPlayE then only assigns it to _LoadScreen.LoadSceneName before activating the load screen. The info-list wait at the top of the coroutine stays untouched. I considered keeping the switch and merely pulling the strings into fields. But that still fixes the cycle length at four, which is the real limitation, so an array indexed directly is the simpler shape.

The wrap rule becomes: advance when the stored index is at least 0 and below Length - 1, otherwise start again at 0. For the default length of 4 this is the old "pl < 3" test, with one difference. A corrupt negative value such as -5 used to be incremented to -4 and mapped to "LVL" by the default case. It now resets straight to 0, which also maps to "LVL", so the scene loaded is the same and only the stored number differs. A stored value beyond the end of a list that a designer has shortened also resets to 0 instead of indexing out of range.

Edge cases: if the array is null or has no entries, the method returns the fallback without touching "PreL". An empty inspector list then does not corrupt the saved position for when entries come back. If the selected entry is null or empty, the index is still saved and advanced, but the fallback name is loaded, so the rotation keeps moving past the bad slot.

Two examples with the default array. With "PreL" stored as 2, the old code advances to 3, saves 3, hits the default case and loads "LVL". The new code sees 2 below 3, advances to 3, saves 3 and loads LevelRotation[3], which is "LVL". With "PreL" stored as 3, both versions wrap to 0, save 0 and load "LVL". Now a designer sets the array to { "LVL", "LVL 1", "LVL 2" } while 3 is stored. The new code sees 3 is not below 2, saves 0 and loads "LVL". Play after that gives "LVL 1", then "LVL 2", then back to "LVL", with no repeated entry.

Nothing outside the component changes shape. The scene setup that adds MainMenu to a canvas with AddComponent still compiles, and it gets the default array through the field initializer, so its behaviour is unchanged. The header comment describes the rotation as kept in PlayerPrefs, so I adjust it to say the list lives on the component and only the position is stored. The comment beside the old switch goes away together with the switch.

A test should pin down several things. Four consecutive Play calls from a fresh "PreL" produce "LVL 1", "LVL 2", "LVL", "LVL". A stored index past the end of a shorter array wraps to the first entry. An empty array returns the fallback and leaves "PreL" untouched. A blank entry loads the fallback while still saving the advanced index.

@@ -1,7 +1,8 @@
 /*
  * Fades a white overlay out on start and moves _Snow after the mouse. On Play it shows the info
- * list first when the InfoList preference is 0, then picks the next level name from a rotation
- * kept in PlayerPrefs and activates _LoadScreen.
+ * list first when the InfoList preference is 0, then picks the next level name from the
+ * inspector-editable LevelRotation list, with the current position kept in PlayerPrefs, and
+ * activates _LoadScreen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private float _FGalpha;
     public GameObject _CanvasInfoList;
     private GameObject ILgo;
+    // Scene names played in turn by the Play button; the PreL preference stores the index of the
+    // last one. The default order reproduces the previous fixed rotation.
+    public string[] LevelRotation = new string[] { "LVL", "LVL 1", "LVL 2", "LVL" };
+    // Scene loaded when the rotation is empty or the selected entry is blank.
+    public string FallbackLevel = "LVL";
           
     void Start()
     {
@@ -90,30 +96,7 @@
             yield return new WaitUntil(() => ILgo == null);
         }
 
-        int pl = PlayerPrefs.GetInt("PreL", 0);
-
-        // PreL cycles 0, 1, 2, 3, 0. A stored 1 gives "LVL 1", a 2 gives "LVL 2", and a 0 or 3
-        // gives "LVL", so the order is LVL 1, LVL 2, LVL, LVL.
-        if (pl < 3) { pl++; }
-        else { pl = 0; }
-
-        PlayerPrefs.SetInt("PreL", pl);
-
-        switch (pl)
-        {
-            case 0:
-                _LoadScreen.LoadSceneName = "LVL";
-                break;
-            case 1:
-                _LoadScreen.LoadSceneName = "LVL 1";
-                break;
-            case 2:
-                _LoadScreen.LoadSceneName = "LVL 2";
-                break;
-            default:
-                _LoadScreen.LoadSceneName = "LVL";
-                break;
-        }
+        _LoadScreen.LoadSceneName = NextLevelName();
 
         _LoadScreen.gameObject.SetActive(true);
     }
@@ -121,6 +104,25 @@
     public void ButtonSettings()
     {
 
+    }
+
+    // Advances PreL through LevelRotation and returns the scene name to load. A stored index that
+    // is negative or past the end of a shortened list starts the rotation over at 0. With the
+    // default list the order is LVL 1, LVL 2, LVL, LVL.
+    private string NextLevelName()
+    {
+        if (LevelRotation == null || LevelRotation.Length == 0) { return FallbackLevel; }
+
+        int pl = PlayerPrefs.GetInt("PreL", 0);
+
+        if (pl >= 0 && pl < LevelRotation.Length - 1) { pl++; }
+        else { pl = 0; }
+
+        PlayerPrefs.SetInt("PreL", pl);
+
+        string level = LevelRotation[pl];
+        if (string.IsNullOrEmpty(level)) { return FallbackLevel; }
+        return level;
     }
 
     public void ButtonExit()
